The ASCII bus settings dialog cannot show a port or baud rate that is not on its fixed lists. A bus set to a port that is absent right now, such as an unplugged adapter, opens with no port selected, and pressing OK then wipes the port name. A rate outside the built-in halving series, such as 38400 or 115200, also shows as unselected. After using Find, the port list still shows the ports from when the dialog opened. The dialog should always show and keep the bus's own port and rate, and it should refresh the port list after Find.

Right now the constructor builds the port list once from SerialPort.GetPortNames, sorts it with PortComparer and puts it into lPortName. The baud list gets the halving series from 19200 down to 600. LoadBus then assigns bus.PortName and bus.BaudRate to the two SelectedItem properties. Both assignments only work when the value already sits in the list. A value that is not there leaves the control with no selection, and nothing else happens.

For the port, that is more than a display problem. bOK_Click assigns (string)lPortName.SelectedItem to bus.PortName without a check. Say a bus is configured for COM7 and the machine currently offers COM1 and COM3. The list shows COM1 and COM3 with nothing selected. If the user opens the dialog just to look and presses OK, the null selection becomes the new PortName and the configured port is gone. The baud side is already guarded. bOK_Click only writes BaudRate when lBaud.SelectedItem is not null, so a bus at 115200 keeps its rate on OK. But the dialog still shows no rate, and the only way to change anything is to pick one of the six listed rates. The user can never get back to 115200 from the dialog.

The third gap is bFind_Click. It opens SerialPortFind modally, and its own comment says the port list is not rebuilt afterwards. A user who goes through the finder, perhaps after plugging in a device, comes back to the same stale list as before.

The fix I want is simple: whatever the bus currently holds must appear in the lists and be selected, and the port list must be rebuildable at any time. For ports, I'll move the list building out of the constructor into a private RefreshPorts method. It takes the system's names into a List<string>, adds the currently selected name and the bus's own PortName when they are missing and not empty, sorts with the same PortComparer, and fills the control through the existing SetItems helper. It then restores the previous selection. The constructor calls it while bus is still null, so the method has to tolerate that. Then it behaves exactly like today's three lines: GetPortNames, sort with PortComparer, SetItems. LoadBus calls it again once bus is set, and bFind_Click calls it after ShowDialog returns.

I'll pass ports.ToArray() to SetItems rather than the list itself. SetItems takes IEnumerable<object>, and a string array converts to that through array covariance. That is exactly how the existing call with the string[] works, so it does not depend on generic variance.

For the baud rate, I'll add an AddBaud method. It inserts a rate into lBaud only if it is not already there, at the position that keeps the list descending. The walk goes forward while the existing item is greater than the new rate. So 38400 and 115200 land at index 0, ahead of 19200, and something like 14400 lands at index 1, between 19200 and 9600. Items.Contains works on the boxed ints because boxed integers compare by value. That same value equality is what already lets lBaud.SelectedItem = bus.BaudRate find a listed rate, so the membership test and the selection agree. Rates of zero or below are skipped, because a bus that was never given a rate should not push a meaningless 0 into the list. In that case the selection stays empty, and the guard in bOK_Click leaves BaudRate alone, as it does today.

AddBaud is only called inside the isSettingable branch of LoadBus. When the bus does not allow rate changes, the baud controls are collapsed and bOK_Click ignores them, so adding anything there would be pointless. That branch gets braces because it now holds two statements. The else branch stays as it is.

I considered two alternatives. One is to make the lists editable so a user could type any port or rate. That needs changes to the window's markup and to how bOK_Click parses the input, which is more than the gap calls for. The other is to read a chosen port out of the finder after it closes. I don't know of any result the finder exposes, and the existing comment already says its outcome is not read. So I keep the finder as a simple modal step and only rebuild the list afterwards. If the finder helps the user bring a device online, the new name shows up, and whatever the user had selected is kept even if it vanished in the meantime.

Several comments become false and need mending. The file header should mention that LoadBus adds missing values and that Find rebuilds the port list. The LoadBus comment claiming an unlisted port name leaves no selection is now true only for an empty name. The note in bOK_Click about a rate outside the list now applies only to non-positive rates. The bFind_Click comment needs to say the list is rebuilt. PortComparer itself stays untouched, since the Modbus settings and the port finder sort with it too. The public surface (the constructor that BusIdentificator calls, Edit, New, Value, Result, Dialog) keeps its signatures and meaning.

There are some edge cases. A missing name added to the list is sorted by PortComparer like any other name, so COM7 falls between COM3 and COM10. A non-numeric name falls back to string.Compare there. If the bus's name is already offered by the system, the Contains checks keep it from being duplicated. When RefreshPorts runs from LoadBus with a previous selection that differs from the bus's port, both stay in the list, and the following SelectedItem assignment moves the selection to the bus's port.

Here are the two examples worked through. A bus with PortName "COM7" and BaudRate 115200, on a machine offering COM1 and COM3: today the port list is COM1, COM3 with nothing selected, the baud list is the six rates with nothing selected, and OK sets PortName to null while BaudRate stays 115200. With the change, the port list is COM1, COM3, COM7 with COM7 selected. The baud list is 115200, 19200, 9600, 4800, 2400, 1200, 600 with 115200 selected. OK writes back COM7 and 115200 unchanged. A bus on COM3 at 9600 behaves exactly as before, since both values are already listed.

A test should pin down several things. An unlisted port name and an unlisted positive rate both appear and are selected after Edit. Pressing OK without touching anything leaves the bus's PortName and BaudRate equal to their original values. An inserted rate keeps the baud list in descending order. A rate of 0 adds nothing. A non-settable bus leaves the baud list at its six default entries. Rebuilding the port list keeps the current selection.

@@ -1,9 +1,12 @@
 /*
  * A dialog for choosing the serial port and baud rate of an ASCII bus. The constructor fills the
  * port list with the system's port names, sorted by number, and fills the baud list with rates
- * halving downward. Edit or New sets the bus, and LoadBus then preselects its current values. When
- * the bus does not allow rate changes, LoadBus hides the baud controls. OK writes the selections
- * back onto the same bus object and makes Result true. Cancel leaves Result false.
+ * halving downward. Edit or New sets the bus, and LoadBus then preselects its current values,
+ * adding the bus's own port name or baud rate to its list when the list does not offer it, so a
+ * configured value that is absent is still shown and kept. When the bus does not allow rate
+ * changes, LoadBus hides the baud controls. Returning from the port finder rebuilds the port list
+ * and keeps the current selection. OK writes the selections back onto the same bus object and
+ * makes Result true. Cancel leaves Result false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,43 @@
                 collection.Add(o);
         }
         
+        /// <summary>
+        /// Rebuilds the port list from the system's port names, sorted by number. The selected
+        /// name and the bus's own port name are kept in the list even when the system does not
+        /// offer them, and the selection is restored afterwards.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string selected = lPortName.SelectedItem as string;
+            List<string> ports = new List<string>(SerialPort.GetPortNames());
+            if (!string.IsNullOrEmpty(selected) && !ports.Contains(selected))
+                ports.Add(selected);
+            if (bus != null && !string.IsNullOrEmpty(bus.PortName) && !ports.Contains(bus.PortName))
+                ports.Add(bus.PortName);
+            ports.Sort(new PortComparer());
+            SetItems(lPortName.Items, ports.ToArray());
+            if (selected != null)
+                lPortName.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Puts the given rate into the baud list unless it is already there, keeping the list in
+        /// descending order. Rates of zero or below are ignored.
+        /// </summary>
+        private void AddBaud(int rate)
+        {
+            if (rate <= 0 || lBaud.Items.Contains(rate))
+                return;
+            int index = 0;
+            while (index < lBaud.Items.Count && (int)lBaud.Items[index] > rate)
+                index++;
+            lBaud.Items.Insert(index, rate);
+        }
+
         public AsciiSettings()
         {
             InitializeComponent();
-            string[] ports = SerialPort.GetPortNames();
-            Array.Sort<string>(ports, new PortComparer());
-            SetItems(lPortName.Items, ports);
+            RefreshPorts();
             lBaud.Items.Clear();
             // This yields six rates: 19200, 9600, 4800, 2400, 1200 and 600. Halving 600 gives 300,
             // which ends the loop.
@@ -48,11 +82,16 @@
 
         private void LoadBus()
         {
-            // A port name that is not among the listed names leaves the port list with no
-            // selection.
+            // A port name that the system does not offer is added to the list, so the bus's own
+            // port stays selected. Only an empty name leaves the port list with no selection.
+            RefreshPorts();
             lPortName.SelectedItem = bus.PortName;
             if (bus.isSettingable)
-                 lBaud.SelectedItem = bus.BaudRate;
+            {
+                // A rate outside the halving series, such as 38400, is added in its place.
+                AddBaud(bus.BaudRate);
+                lBaud.SelectedItem = bus.BaudRate;
+            }
             else
             {
                 lBaud.Visibility = Visibility.Collapsed;
@@ -92,7 +131,8 @@
         {
             bus.PortName = (string)lPortName.SelectedItem;
             // Must match the check in LoadBus, because the baud list is hidden when this is false.
-            // A rate that is not in the list leaves nothing selected and BaudRate as it was.
+            // LoadBus adds the bus's own rate to the list, so nothing is selected only when that
+            // rate is zero or below, and BaudRate then stays as it was.
             if (bus.isSettingable && lBaud.SelectedItem != null)
                 bus.BaudRate = (int)lBaud.SelectedItem;
             result = true;
@@ -106,10 +146,11 @@
 
         private void bFind_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the port finder modally. Its outcome is not read here, and the port list is
-            // not rebuilt afterwards.
+            // Opens the port finder modally. Its outcome is not read here, but the port list is
+            // rebuilt afterwards, since ports may have appeared meanwhile, and the selection kept.
             SerialPortFind finder = new SerialPortFind();
             finder.ShowDialog();
+            RefreshPorts();
         }
     }
 
